ExecuteInsert and ExecuteInsertOrUpdate cannot be used when there are no data columns to write. An insert with an empty tableData throws before any SQL is sent, and an insert-or-update with only filter keys produces an UPDATE without a SET list, so the whole batch is invalid. Tables made up only of a key, or whose columns all have defaults, need both. An empty insert should create a row of defaults and still return the generated key. An insert-or-update should create the missing row and leave an existing one untouched, with Updated still reporting one row.

Both methods build their text by appending a separator after every column and cutting the last separator off afterwards. That works as long as tableData has a key. With an empty dictionary there is no separator to cut, and the two methods fail in different ways.

In ExecuteInsert, take a table T and an empty tableData. The text starts as "INSERT\tINTO T(" and the loop appends nothing. The first Remove takes two characters off regardless, so it eats the parenthesis and the T. The second Remove runs on an empty valueListStringBuilder with a start index of -2 and throws ArgumentOutOfRangeException. The existing comment admits as much: this happens before the try, so IgnoreDataSourceErrors does not cover it.

In ExecuteInsertOrUpdate the failure is quieter. With filter {K: 7} and an empty tableData, the update text is "UPDATE\tT\n\tSET\t", and cutting four characters removes exactly "SET\t". The batch then carries an ELSE branch reading, in effect, UPDATE T WHERE [K] = ?, which is not valid T-SQL. The server parses the batch as a whole, so even the case where the row is missing and only the INSERT matters should fail. That is a shame, because the INSERT half is already complete: it takes its columns from the filter as well as from tableData.

For the plain insert, T-SQL has a form made for this, INSERT INTO T DEFAULT VALUES, which takes no column list. I therefore hold back the opening parenthesis until I know there is at least one column, and choose between the VALUES list and DEFAULT VALUES afterwards. The same text already relies on SCOPE_IDENTITY(), so one more piece of T-SQL asks nothing new of the key-returning path. A backend that lacks the form rejects the statement, but an empty insert never gets that far today, so nothing that works is lost.

The key lookup after the insert needs the same care. Today it trims the final " AND " from the column tests and then puts " AND [Id] = SCOPE_IDENTITY()" behind them. With no columns, that trim would throw as well. If I leave the trailing " AND " on the fragment and append only "[Id] = SCOPE_IDENTITY()", the joined text for {A: 1} is still "[A] = ? AND [Id] = SCOPE_IDENTITY()", character for character. For an empty tableData it becomes just "[Id] = SCOPE_IDENTITY()", which is precisely the test I want. This needs no extra branch.

So the empty insert into T with an auto-increment Id now reads "INSERT\tINTO T\nDEFAULT VALUES\nSELECT\tId\nFROM\tT\nWHERE\t[Id] = SCOPE_IDENTITY()", with no placeholders. If a column is mandatory and has no default, the database refuses the row. That error then comes from running the command rather than from building the text, so it should pass through the method's ordinary error handling instead of escaping as an argument exception.

For the insert-or-update, the natural answer is to leave the ELSE branch out. I considered a harmless SET such as assigning a filter column to itself, but that still writes the row, can fire triggers, and fails outright when the filter column is an identity. Without the ELSE, the IF governs the INSERT alone, and the SELECT that looks up the auto-increment column stays a separate statement that runs either way. For {K: 7} the batch becomes the existence test, the INSERT of K and, where there is such a column, the SELECT. A caller therefore gets the key back whether the row is new or old. When tableData has keys, the ELSE text is assembled from the same pieces in the same order as before.

The parameters have to follow the text, because the placeholders are positional. updateCommandParametersCollection feeds the WHERE of the UPDATE. If it were still added with that clause gone, the {K: 7} example with an auto-increment column would carry four parameters for three placeholders. I add it only under the same tableData.Count test that writes the ELSE. The SET parameters come from tableData's own keys, so that list should already be empty and can stay as it is.

One visible oddity remains. OnUpdated(1) is raised after the batch succeeds, including when an existing row is left alone. The scalar result does not tell me which branch ran, and the event already makes no distinction between insert and update, so I keep the count at one and say so in the comment. The filter still needs at least one key, since the existence test has no meaning without it, and the method's summary goes on saying that.

Tests should pin the command text and parameter count for an empty tableData in both methods, with and without an auto-increment column. They should also compare the text for a non-empty tableData with today's output. Against a real database, I would check that an empty insert returns the new key, and that repeating a key-only insert-or-update leaves one row and returns the same key both times.

@@ -319,7 +319,9 @@
         /// the same values and SCOPE_IDENTITY(), and its value is what ExecuteScalar returns.
         /// Example: {A: 1, B: 2} with auto-increment Id gives "...VALUES\t(?,
         /// ?)\nSELECT\tId\nFROM\tT\nWHERE\t[A] = ? AND [B] = ? AND [Id] = SCOPE_IDENTITY()" with
-        /// four parameters: A, B, A, B.
+        /// four parameters: A, B, A, B. An empty tableData inserts a row of column defaults through
+        /// DEFAULT VALUES, and the SELECT then matches on SCOPE_IDENTITY() alone, with no
+        /// parameters.
         /// </summary>
         public object ExecuteInsert(IDictionary<string, object> tableData)
         {
@@ -343,7 +345,12 @@
             }
 
             // Preparing SQL Command.
-            commandTextBuilder.AppendFormat("INSERT\tINTO {0}(", def.TableName);
+            commandTextBuilder.AppendFormat("INSERT\tINTO {0}", def.TableName);
+            if (tableData.Count > 0)
+            {
+                commandTextBuilder.Append("(");
+            }
+
             foreach (var keyvalue in tableData.Keys)
             {
                 commandTextBuilder.AppendFormat("[{0}], ", keyvalue);
@@ -371,18 +378,26 @@
                 counter++;
             }
 
-            // Trims the trailing ", " from both lists. tableData must have at least one key: with
-            // none, the Remove on the empty value list throws ArgumentOutOfRangeException before
-            // the try, so IgnoreDataSourceErrors does not cover it.
-            commandTextBuilder.Remove(commandTextBuilder.Length - 2, 2);
-            valueListStringBuilder.Remove(valueListStringBuilder.Length - 2, 2);
-            commandTextBuilder.AppendFormat(")\n" + "VALUES\t({0})\n", valueListStringBuilder);
+            if (tableData.Count > 0)
+            {
+                // Trims the trailing ", " from both lists.
+                commandTextBuilder.Remove(commandTextBuilder.Length - 2, 2);
+                valueListStringBuilder.Remove(valueListStringBuilder.Length - 2, 2);
+                commandTextBuilder.AppendFormat(")\n" + "VALUES\t({0})\n", valueListStringBuilder);
+            }
+            else
+            {
+                // No column list and no placeholders: every column takes its default.
+                commandTextBuilder.Append("\nDEFAULT VALUES\n");
+            }
+
             if (autoIncrementColumn != null)
             {
-                whereClauseInScriptionStringBuilder.Remove(whereClauseInScriptionStringBuilder.Length - 5, 5);
                 commandTextBuilder.AppendFormat("SELECT\t{0}\n" + "FROM\t{1}\n" + "WHERE\t", autoIncrementColumn.ColumnName, def.TableName);
+                // The column tests keep their trailing " AND ", which joins them to the identity
+                // test; with an empty tableData there is nothing to join.
                 commandTextBuilder.Append(whereClauseInScriptionStringBuilder);
-                commandTextBuilder.AppendFormat(" AND [{0}] = SCOPE_IDENTITY()", autoIncrementColumn.ColumnName);
+                commandTextBuilder.AppendFormat("[{0}] = SCOPE_IDENTITY()", autoIncrementColumn.ColumnName);
             }
 
             #endregion prepare SqlCommand
@@ -618,7 +633,9 @@
         /// end with a SELECT of the auto-increment column WHERE filter. Example: filter {K} and
         /// tableData {A} give placeholders K (exists), K and A (insert), A (set), K (update where),
         /// and K again for the SELECT. filter must have at least one key, because every clause
-        /// relies on it and each trim assumes a trailing separator.
+        /// relies on it and its trims assume a trailing separator. tableData may be empty: the ELSE
+        /// branch is then left out, so a missing row is inserted from the filter values and an
+        /// existing one stays as it is.
         /// </summary>
         public object ExecuteInsertOrUpdate(IDictionary<string, object> tableData, IDictionary<string, object> filter)
         {
@@ -702,13 +719,18 @@
 
             insertCommandTextBuilder.Remove(insertCommandTextBuilder.Length - 2, 2);
             insertValuesStringBuilder.Remove(insertValuesStringBuilder.Length - 2, 2);
-            // Removes the trailing ",\n\t\t" (four characters) from the SET list.
-            updateCommandTextBuilder.Remove(updateCommandTextBuilder.Length - 4, 4);
 
             // The ")" after {0} closes the column list opened by "INSERT\tINTO table(".
-            commandTextBuilder.AppendFormat("\n)\n\t{0})\n" + "\tVALUES\t({1})\n" + "ELSE\n\t", insertCommandTextBuilder, insertValuesStringBuilder);
-            commandTextBuilder.AppendFormat("{0}\n\t", updateCommandTextBuilder);
-            commandTextBuilder.AppendFormat("{0}\n", wheresStringBuilder);
+            commandTextBuilder.AppendFormat("\n)\n\t{0})\n" + "\tVALUES\t({1})\n", insertCommandTextBuilder, insertValuesStringBuilder);
+
+            // Without tableData there is nothing to SET, so the IF has no ELSE branch.
+            if (tableData.Count > 0)
+            {
+                // Removes the trailing ",\n\t\t" (four characters) from the SET list.
+                updateCommandTextBuilder.Remove(updateCommandTextBuilder.Length - 4, 4);
+                commandTextBuilder.AppendFormat("ELSE\n\t{0}\n\t", updateCommandTextBuilder);
+                commandTextBuilder.AppendFormat("{0}\n", wheresStringBuilder);
+            }
 
             // The key is looked up by the filter values, not by SCOPE_IDENTITY, so it comes back
             // after an insert and after an update alike. If several rows match, ExecuteScalar
@@ -733,7 +755,12 @@
                 command.Parameters.AddRange(whereParameterCollection.ToArray());
                 command.Parameters.AddRange(insertValueParameterCollection.ToArray());
                 command.Parameters.AddRange(whereValueParameterCollection.ToArray());
-                command.Parameters.AddRange(updateCommandParametersCollection.ToArray());
+                if (tableData.Count > 0)
+                {
+                    // Bound only when the text contains the UPDATE whose WHERE they belong to.
+                    command.Parameters.AddRange(updateCommandParametersCollection.ToArray());
+                }
+
                 command.Parameters.AddRange(whereClauseInScriptionParameterCollection.ToArray());
 
                 returnObject = dataProvider.ExecuteScalar(command);
@@ -743,7 +770,8 @@
                     returnObject = null;
                 }
 
-                // Reports one row whether the batch inserted or updated.
+                // Reports one row whether the batch inserted, updated or, with an empty tableData,
+                // found the row already in place.
                 this.OnUpdated(1);
             }
             catch (Exception err)
